In a property item mapping, a compatibility VI entry serves exactly one accessor direction. When the same VI handles both reading and writing, the mapping author has to write the entry twice, with identical content, and keep the copies in step. If one copy is forgotten, that direction silently has no target. Let an entry declare in the mapping XML that it serves both directions. An entry written for one specific direction should still win over such a shared entry, wherever it stands in the group. Mappings that do not use the new setting must resolve exactly as they do today.

The group resolves its two accessors separately. The getter lookup takes the PropertyItemCompatibilityVITarget children, keeps those whose Direction equals PropertyItemAccessorDirection.Getter, picks the first one and returns the first MappingTarget nested inside it. The setter lookup does the same with PropertyItemAccessorDirection.Setter. Since Direction holds a single enum value and both lookups compare it with ==, no single entry can answer both questions.

That is awkward for a compatibility VI that takes care of both reading and writing. The author has to repeat the whole entry, nested target included, and change only the direction. Nothing ties the two copies together, so they can drift apart. If only one is written, the other lookup yields null, which looks the same as a direction that is deliberately unsupported.

Take a group with one entry whose Direction is Getter and which holds a target A. Under the present lines the getter lookup returns A, while the setter lookup finds no matching entry and returns null. With the new setting switched on for that entry, both lookups return A. Without the setting, the results stay A and null, because the entry is still treated as dedicated to Getter.

I want the setting to live on the entry, as a boolean named AppliesToBothDirections that defaults to false. One alternative is an additional value in PropertyItemAccessorDirection. That enum is not defined next to these classes, and other code that switches on or compares the direction would probably have to learn about the new value. A boolean on the entry leaves the enum and every existing comparison with it alone.

Another alternative is to let the setter lookup fall back to the Getter entry whenever no Setter entry exists, and the other way round. It would need no new attribute, but it would change what existing mappings mean. A property that has only a Getter entry today gets null for the setter, and the converters may rely on that to decide that a write cannot be converted. Sharing therefore has to be explicit.

Precedence needs a clear rule, because a group can contain both a shared entry and a dedicated one. I let the dedicated entry win regardless of document order. Suppose the first entry is shared and holds S, and the second has Direction Setter and holds B. The getter lookup then returns S and the setter lookup returns B, and swapping the two entries changes nothing. Picking simply the first entry that can serve the direction would make S hide B in this order, which is an easy trap for someone who adds a special case below a general one.

The Direction of a shared entry must not take part in the lookup. When the Direction attribute is missing, the property keeps the enum's zero value, so an author who sets only the new flag still ends up with some concrete direction. If that value counted, the shared entry would look dedicated to one side and could beat a real dedicated entry there. For this reason IsDedicatedTo requires the flag to be off as well as the direction to match, and the documentation of Direction says that the lookup disregards it for shared entries.

An entry without any nested MappingTarget needs care too. Today the first entry with the right direction is chosen before its content is examined, so an empty one gives null even if a later entry with the same direction is filled. I keep that order of decisions. A dedicated but empty entry therefore still gives null when a shared entry is present, which also gives the author a way to exclude one direction from sharing. If several shared entries exist, the first one is used, in line with how dedicated entries behave.

Both lookups now need the same two-step rule, so I put it in one private method, FindCompatibilityVITarget, which takes the direction. Writing the fallback out in each accessor would double the part that has to stay consistent. The method copies the entries into a list first, since it may search them twice, once for a dedicated entry and once for a shared one. The comments about the first match and the null result move there with the logic they describe.

The flag is exposed through Element.ExposeStaticProperty in the same way as DirectionSymbol, but with PropertySerializers.BooleanSerializer and a default of false. Initialize should then pick it up from the XML just as it picks up Direction, and the comment in Create has to mention both. An older mapping has no such attribute, so the flag stays false for every entry. I expect that a value equal to its default is not written out on save, but this still has to be checked against the serializer if mappings are ever written back.

InliningPropertyGroupConverter and RefnumPropertySourceInfo both cast a mapping result to PropertyItemCompatibilityVITargetGroup, and that type and its accessors keep their signatures, so these callers compile unchanged. What is new for them is that the two accessors can return the same MappingTarget instance when an entry is shared. That is probably harmless as long as converters only read the target, but it is worth confirming that none of them modifies it or uses it as a key that must differ per direction.

Tests should pin down the resolution table rather than the XML machinery alone. The useful cases are a lone Getter entry without the flag giving A and null, the same entry with the flag giving A twice, and a shared entry combined with a Setter entry in both document orders. An empty dedicated entry beside a filled shared one should give null for its direction and the shared target for the other. One test should also parse an entry that sets AppliesToBothDirections and omits Direction, because that is the form authors are most likely to write, and it proves that the attribute is actually read.

@@ -31,16 +31,36 @@
         public static PropertyItemCompatibilityVITarget Create(IElementCreateInfo elementCreateInfo)
         {
             PropertyItemCompatibilityVITarget target = new PropertyItemCompatibilityVITarget();
-            // Initialize reads Direction; since its default is null, a missing attribute leaves
-            // the enum's zero value.
+            // Initialize reads Direction and AppliesToBothDirections. The default of Direction is
+            // null, so a missing attribute leaves the enum's zero value. AppliesToBothDirections
+            // defaults to false, so an entry serves a single direction unless it says otherwise.
             target.Initialize(elementCreateInfo);
             return target;
         }
 
         /// <summary>
-        /// Gets or sets the accessor direction.
+        /// Gets or sets the accessor direction. The lookup in the group disregards it when
+        /// AppliesToBothDirections is set.
         /// </summary>
         public PropertyItemAccessorDirection Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this entry serves the getter and the setter alike.
+        /// An entry dedicated to one direction takes precedence over such a shared entry.
+        /// </summary>
+        public bool AppliesToBothDirections { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry serves the given direction and no other.
+        /// </summary>
+        /// <param name="direction">The accessor direction to check.</param>
+        /// <returns>True if the entry is not shared and its direction matches.</returns>
+        internal bool IsDedicatedTo(PropertyItemAccessorDirection direction)
+        {
+            // A shared entry may still carry a Direction, if only the enum's zero value, so the
+            // flag has to be checked as well.
+            return !AppliesToBothDirections && Direction == direction;
+        }
 
         /// <summary>Direction symbol.</summary>
         public static readonly PropertySymbol DirectionSymbol = Element.ExposeStaticProperty<PropertyItemCompatibilityVITarget>(
@@ -49,11 +69,21 @@
             (o, value) => o.Direction = (PropertyItemAccessorDirection)value,
             PropertySerializers.CreateEnumSerializer<PropertyItemAccessorDirection>(),
             null);
+
+        /// <summary>AppliesToBothDirections symbol.</summary>
+        public static readonly PropertySymbol AppliesToBothDirectionsSymbol = Element.ExposeStaticProperty<PropertyItemCompatibilityVITarget>(
+            "AppliesToBothDirections",
+            o => o.AppliesToBothDirections,
+            (o, value) => o.AppliesToBothDirections = (bool)value,
+            PropertySerializers.BooleanSerializer,
+            false);
         
     }
 
     /// <summary>
     /// Target is a container holding compatibility vi targets for "SET" and "GET".
+    /// Each direction can have its own entry, or one shared entry can serve both. If both kinds
+    /// are present, the entry dedicated to a direction is used for that direction.
     /// </summary>
     public class PropertyItemCompatibilityVITargetGroup : MappingTarget
     {
@@ -93,12 +123,7 @@
         {
             get 
             {
-                // If several children share the Getter direction, only the first is used; with
-                // none, the result is null.
-                var target = Components.OfType<PropertyItemCompatibilityVITarget>().Where(c => c.Direction == PropertyItemAccessorDirection.Getter).FirstOrDefault();
-                // Returns the first MappingTarget nested inside the direction entry, or null if
-                // the entry holds none.
-                return target == null ? null : target.Components.OfType<MappingTarget>().FirstOrDefault();
+                return FindCompatibilityVITarget(PropertyItemAccessorDirection.Getter);
             }
         }
 
@@ -109,10 +134,27 @@
         {
             get
             {
-                // Same rule as the getter: first Setter entry wins, missing entry gives null.
-                var target = Components.OfType<PropertyItemCompatibilityVITarget>().Where(c => c.Direction == PropertyItemAccessorDirection.Setter).FirstOrDefault();
-                return target == null ? null : target.Components.OfType<MappingTarget>().FirstOrDefault();
+                return FindCompatibilityVITarget(PropertyItemAccessorDirection.Setter);
             }
+        }
+
+        /// <summary>
+        /// Finds the compatibility vi target that serves the given accessor direction.
+        /// </summary>
+        /// <param name="direction">The accessor direction to serve.</param>
+        /// <returns>The target, or null if no entry serves the direction or the chosen entry is empty.</returns>
+        private MappingTarget FindCompatibilityVITarget(PropertyItemAccessorDirection direction)
+        {
+            var entries = Components.OfType<PropertyItemCompatibilityVITarget>().ToList();
+
+            // A dedicated entry wins over a shared one wherever it stands in the group. If several
+            // entries of the same kind qualify, only the first is used.
+            var entry = entries.FirstOrDefault(c => c.IsDedicatedTo(direction))
+                ?? entries.FirstOrDefault(c => c.AppliesToBothDirections);
+
+            // Returns the first MappingTarget nested inside the chosen entry. An empty dedicated
+            // entry gives null and does not fall back to a shared one.
+            return entry == null ? null : entry.Components.OfType<MappingTarget>().FirstOrDefault();
         }
 
         /// <summary>
